Expanding from the button, or from a selection that holds both a parent and its descendants, walks the same subtrees again for every listed node beneath them. On large trees this repeated work adds up. Each item should be processed only once per command, with the same nodes ending up open.

PerformExecute loops over the selected or visible nodes and calls ExpandChildren on each, and that method calls itself for every child by index. The list can hold a node together with its own descendants, which is the normal case for visible nodes in an open tree. Nothing remembers what an earlier pass has covered, so an item is processed once for itself and once more for every listed ancestor whose walk reaches it. The cost grows with depth as well as with item count, and any load a baseline starts is probably requested again too.

Take a visible list of a workspace, its component and that component's baseline. Today the workspace call reaches all three, the component call reaches two and the baseline call reaches one: six visits for three items, with the baseline handled three times. With one set of visited items shared across the loop, the first call handles all three and the other two return at once.

I prefer a visited set to dropping every node that has a listed ancestor. With toChangeSets true the walk stops at a change set, so a visible node below one is not reached from above and is handled today only through its own entry in the list. Filtering by ancestor would lose it; a set skips only what has really been visited. The set lives for one command, so a later run starts afresh and can pick up children that have arrived since. The existing public three-argument method keeps its signature and starts with an empty set.

The set relies on TreeItem comparing by identity, which is probably so but should be checked. One timing difference remains: children that arrive in the middle of a command are no longer picked up by a second visit to their parent. A test should pin one visit per item for a nested list, the same result when a child is listed before its parent, and a listed node below a closed change set still opening.

@@ -95,9 +95,12 @@
                 return;
             }
 
+            // The list can hold a node as well as its descendants, so the visited items are shared
+            // across the loop and no subtree is walked twice.
+            var visited = new HashSet<TreeItem>();
             foreach (TreeItem item in selectedItems)
             {
-                ExpandChildren(control, item, toChangeSets);
+                ExpandChildren(control, item, toChangeSets, visited);
             }
         }
 
@@ -109,6 +112,19 @@
         /// </summary>
         public static void ExpandChildren(DependencyObject control, TreeItem item, bool toChangeSets)
         {
+            ExpandChildren(control, item, toChangeSets, new HashSet<TreeItem>());
+        }
+
+        /// <summary>
+        /// Does the recursion, returning at once for any item that is already in visited.
+        /// </summary>
+        private static void ExpandChildren(DependencyObject control, TreeItem item, bool toChangeSets,
+            HashSet<TreeItem> visited)
+        {
+            if (!visited.Add(item))
+            {
+                return;
+            }
             if (toChangeSets)
             {
                 if (item.Type == TreeItemType.UNRESOLVED)
@@ -133,7 +149,7 @@
             for (int i = 0; i < item.Count; i++)
             {
                 TreeItem childItem = item[i];
-                ExpandChildren(control, childItem, toChangeSets);
+                ExpandChildren(control, childItem, toChangeSets, visited);
             }
         }
 
